On the guild search top page, the join-request and scout buttons take their badge numbers from the player data when the page opens, and tapping them never corrects those numbers. If the server says nothing is waiting, the player gets a "none" dialog while the button still shows its old count. The buttons should match the count the server has just returned, including switching to their off look at zero.

Init picks the look of both buttons from counts held on User.Me: RequestsCount for join requests and GuildUserScoutsCount for scouts. The click handlers then ask the server again and read pager.TotalCount, but only to choose between opening a page and showing a dialog. The fresh number is dropped afterwards. If the two sources disagree, the page contradicts itself: the dialog says there is nobody, and the button behind it still invites another tap.

Suppose the stored request count is 3 and the other applications have since been handled, so the server returns 0. Today the player sees the dialog "承認待ちプレイヤーがいません。" and the active button keeps its badge of 3. With the new behaviour the same dialog appears, but waitingSubmitButton goes inactive and waitingSubmitButtonOff takes its place. If the stored scout count is 2 and the server returns 5, the badge now changes from 2 to 5 before the scouted page opens, where today it stays at 2.

The rule for a count is already written out twice in Init: above zero means active button plus badge text, otherwise the off button. Copying it into two callbacks would make four versions to keep aligned, so I move it into one private method that takes the button, its off counterpart, the label and the count. Reloading the whole page after an empty answer would be the other route, but Init would then read User.Me again, which probably still holds the old number, and the player would also sit through a page transition. For the same reason this fix lasts only as long as the page is displayed. Whether User.Me should be refreshed as well is a separate question that still has to be checked.

Init must give the same result as before. A member without authority still gets both request buttons hidden, because that branch stays outside the shared method. With authority, a count of 0 or below still shows the off button and leaves the label text alone. One new risk comes from the callbacks: until now they touched nothing on the page itself, and now they touch its buttons. A response may arrive after the page is destroyed, and SetActive on a destroyed object throws, which would stop the dialog or page change that works today. The method therefore returns early when the page no longer exists. The comments above both API calls also say the request serves only the decision or the check, so they need rewording.

A test should pin down four things: a stored count of 3 with a server answer of 0 ends on the off button and still shows the dialog; a positive answer updates the badge and still opens the page; Init without authority hides both request buttons; and a late response on a destroyed page does not throw. I assume TotalCount is an int like the stored counts, which is probably so given how it is compared.

@@ -50,16 +50,9 @@
 		reqruitButtonOff.SetActive(!hasAuthority);
 
 		// 応募|加入申請を確認するボタン
-		if (hasAuthority && User.Me.GuildUser.Guild.RequestsCount > 0)
-		{
-			waitingSubmitButton.SetActive(true);
-			waitingSubmitButtonOff.SetActive(false);
-			waitingSubmitButtonBadgeText.text = User.Me.GuildUser.Guild.RequestsCount.ToString();
-		}
-		else if (hasAuthority && User.Me.GuildUser.Guild.RequestsCount <= 0)
-		{
-			waitingSubmitButton.SetActive(false);
-			waitingSubmitButtonOff.SetActive(true);
+		if (hasAuthority)
+		{
+			ShowCountButton(waitingSubmitButton, waitingSubmitButtonOff, waitingSubmitButtonBadgeText, User.Me.GuildUser.Guild.RequestsCount);
 		}
 		else
 		{
@@ -68,17 +61,7 @@
 		}
 
 		// スカウト確認ボタン
-		if (User.Me.GuildUserScoutsCount > 0)
-		{
-			scountedsButton.SetActive(true);
-			scountedsButtonOff.SetActive(false);
-			scountedsButtonBadgeText.text =  User.Me.GuildUserScoutsCount.ToString();
-		}
-		else
-		{
-			scountedsButton.SetActive(false);
-			scountedsButtonOff.SetActive(true);
-		}
+		ShowCountButton(scountedsButton, scountedsButtonOff, scountedsButtonBadgeText, User.Me.GuildUserScoutsCount);
 
 		// メンバー検索に一度登録したか
 		if (User.Me.UserSearch != null && !User.Me.UserSearch.Hide)
@@ -256,10 +239,11 @@
 	// 承認ボタンイベント
 	public void OnClickRequesteds()
 	{
-		// Requests page 0 just to read TotalCount before deciding whether to open the requests
-		// page or show a dialog.
+		// Requests page 0 to read TotalCount, which updates the button and decides whether to open
+		// the requests page or show a dialog.
 		MyGuildsApi.Requests (0, (Data data)=>{	
 			Pager<GuildUserRequest> pager = data["requests"].As<Pager<GuildUserRequest>>();
+			ShowCountButton(waitingSubmitButton, waitingSubmitButtonOff, waitingSubmitButtonBadgeText, pager.TotalCount);
 			if(pager.TotalCount > 0){
 				Hashtable param = new Hashtable();
 				param.Add("pager", pager);
@@ -274,9 +258,11 @@
 	// スカウトボタンイベント
 	public void OnClickScouteds()
 	{
-		// Fetches page 0 only to check for any scouts; the scouted page then loads its own page 1.
+		// Fetches page 0 only for the scout count, which also updates the button; the scouted page
+		// then loads its own page 1.
 		GuildsApi.Scouted(0, (Data data)=>{	
 			Pager<Guild> pager = data["guilds"].As<Pager<Guild>>();
+			ShowCountButton(scountedsButton, scountedsButtonOff, scountedsButtonBadgeText, pager.TotalCount);
 			if(pager.TotalCount > 0){
 				Hashtable param = new Hashtable();
 				param.Add("executeMode", GuildSearchTopPage.EXECUTE_MODE.scouted);
@@ -289,6 +275,20 @@
 	}
 
 	#endregion		
+
+	// A count above zero shows the active button with its badge, otherwise the off button.
+	private void ShowCountButton(GameObject button, GameObject buttonOff, UILabel badgeText, int count)
+	{
+		// An API response can arrive after this page has been destroyed.
+		if (this == null) {
+			return;
+		}
+		button.SetActive(count > 0);
+		buttonOff.SetActive(count <= 0);
+		if (count > 0) {
+			badgeText.text = count.ToString();
+		}
+	}
 
 	//自分の検索アイテムの表示
 	public void SearchMe () {
